The upgrade panel gives GemLevelReward special treatment: its gem count is formatted into the button texts and ExtraGemAmount is set to zero. That treatment only applies when the reward's type is exactly GemLevelReward. A reward type that derives from GemLevelReward is treated as an ordinary reward. Its button text then shows the raw "{0}" placeholder instead of the gem count, and its gems are reported again as extra gems. Any reward that is a GemLevelReward, directly or through inheritance, should get the same texts and extra-gem amount as a plain GemLevelReward, whether or not the upgrade is ready.

Today the builder reads the reward for PlayerLevel + 1 and first sets ExtraGemAmount to nextLevelReward.GemReward. It then zeroes that amount only if nextLevelReward.GetType() == typeof(GemLevelReward). The same exact-type comparison appears twice more when the button texts are chosen. In the ready branch it decides whether UnlockedText is passed through string.Format with GemReward. In the not-ready branch it decides the same for UnlocksAtText. A comment above the ExtraGemAmount check even describes the consequence: a subclass of GemLevelReward keeps its GemReward as ExtraGemAmount.

That consequence is a bug, not a feature. A reward that derives from GemLevelReward is still a gem reward, and its texts are probably written the same way, with a "{0}" slot for the gem count. Comparing with GetType() only matches the exact type. So for a derived reward all three checks fail at once. The placeholder reaches the button unformatted, and the gems are also shown as an extra amount on top. The two texts and the extra amount are meant to agree, and for a derived type none of them do.

Here is an example. Take a reward of a type derived from GemLevelReward with GemReward 50, UnlockedText "{0} gems", and an upgrade that is ready. Today TopButtonText is "{0} gems" and ExtraGemAmount is 50. With the fix, TopButtonText is "50 gems" and ExtraGemAmount is 0. The not-ready case with UnlocksAtText "{0} gems" behaves the same way: BottomButtonText changes from "{0} gems" to "50 gems". For a reward whose type is exactly GemLevelReward nothing changes, because `is` matches it just as the exact comparison did. For any reward outside the GemLevelReward hierarchy the test is false as before, so those texts and amounts also stay as they are.

I will evaluate `nextLevelReward is GemLevelReward` once into a local, isGemLevelReward, and use it in all three places. There are other options. I could keep GetType() and add checks for each known subclass, but that would break again with the next subclass. I could also add a virtual hook on AbstractLevelReward, but that means changing a type this file does not own. An `is` test matches the file's own wording, "GemLevelReward is handled specially". A single local also guarantees that the extra-gem decision and both text decisions can never disagree.

The order of assignments stays the same. ExtraGemAmount is still set to GemReward first and then cleared when the reward is a gem reward. The ready branch still fills TopButtonText from the reward and BottomButtonText with m_levelUpNowText. The not-ready branch still puts m_unlocksAtText on top. Only the condition that selects formatting changes. LevelUpGemReward still receives GemReward unconditionally, as it does today, so callers relying on that field see no difference.

There is one edge case. A derived reward whose text has no "{0}" slot comes through string.Format unchanged, so switching it to formatting does no harm. A text containing literal braces that are not valid format items would now throw in string.Format. That is the same risk a plain GemLevelReward already carries, and gem texts are probably authored with formatting in mind, so I accept it rather than add special handling.

Some comments become false and need mending. The header comment should say that GemLevelReward and anything derived from it are handled specially. The remark about subclasses keeping GemReward as ExtraGemAmount must now state the opposite. The note above the text block should mention that derived types are formatted too. Nothing outside the builder needs to change. UpgradeManager passes the same arguments and still receives an UpgradeUIDataItem.

A test should build the item with a reward type derived from GemLevelReward, once with IsUpgradeReady true and once with it false. It should check that the relevant text contains the formatted gem count and that ExtraGemAmount is 0. A second case with an exact GemLevelReward should pin down that its behaviour is unchanged. A third case with a DefaultIncrementalLevelReward should check that ExtraGemAmount still equals GemReward and that the texts pass through untouched.

@@ -2,8 +2,9 @@
  * Assembles one UpgradeUIDataItem describing the player's next level-up. It compares tokens and
  * gold owned with the reward's costs and adds the gem reward, reward item, sprites and button
  * texts. Reward data comes from LevelupRewardData for PlayerLevel + 1, and UpgradeManager decides
- * whether the upgrade is ready, which selects the text pair. GemLevelReward is handled specially:
- * its gem count is formatted into the texts and ExtraGemAmount is zeroed.
+ * whether the upgrade is ready, which selects the text pair. GemLevelReward, and any reward type
+ * derived from it, is handled specially: its gem count is formatted into the texts and
+ * ExtraGemAmount is zeroed.
  */
 using I2.Loc;
 using UnityEngine;
@@ -50,21 +51,24 @@
         // throws if that item is not a GCConsumableGameItem.
         upgradeUIDataItem.LootGemCost = mechanicsToolboxItem.SoftCurrencyCost[0];
 
+        // A reward that is a GemLevelReward, directly or through a derived type, is treated as a
+        // gem reward everywhere below, so its texts and ExtraGemAmount always agree.
+        bool isGemLevelReward = nextLevelReward is GemLevelReward;
+
         upgradeUIDataItem.ExtraGemAmount = nextLevelReward.GemReward;
-        // The check is on the exact type, so a subclass of GemLevelReward keeps its GemReward as
-        // ExtraGemAmount.
-        if (nextLevelReward.GetType() == typeof(GemLevelReward))
+        // Gem rewards, including subclasses of GemLevelReward, report no extra gems.
+        if (isGemLevelReward)
         {
             upgradeUIDataItem.ExtraGemAmount = 0;
         }
 
         // When ready, the reward's UnlockedText goes on top and the level-up-now text below.
         // Otherwise the unlocks-at text goes on top and the reward's UnlocksAtText below. For
-        // GemLevelReward the reward text is formatted with GemReward, e.g. "{0} gems" with 50
-        // gives "50 gems".
+        // GemLevelReward and any type derived from it the reward text is formatted with
+        // GemReward, e.g. "{0} gems" with 50 gives "50 gems".
         if (upgradeUIDataItem.IsUpgradeReady)
         {
-            if (nextLevelReward.GetType() == typeof(GemLevelReward))
+            if (isGemLevelReward)
             {
                 upgradeUIDataItem.TopButtonText = string.Format(nextLevelReward.UnlockedText, nextLevelReward.GemReward);
             }
@@ -77,7 +81,7 @@
         else
         {
             upgradeUIDataItem.TopButtonText = m_unlocksAtText;
-            if (nextLevelReward.GetType() == typeof(GemLevelReward))
+            if (isGemLevelReward)
             {
                 upgradeUIDataItem.BottomButtonText = string.Format(nextLevelReward.UnlocksAtText, nextLevelReward.GemReward);
             }
